A product info object holds the product's own version as two integers and its latest version as free text, but it cannot tell whether the latest version is newer. Every client, including COM clients, has to parse and compare the text itself, and a plain string comparison ranks 5.10 below 5.9.

The object should answer this for the product's own major and minor version, and for an installed version passed in as text. It should also say whether the latest version is readable at all, so that missing data is not mistaken for being up to date. An unreadable installed version should be rejected. Existing properties must behave as they do today.

The class is a plain data holder. Its header comment says that every property is backed by its own private field with no validation, and the lines I see agree: the setter of LatestVersion simply stores value in latestVersion. The product's own version lives in the integers majorVer and minorVer, while the latest version is a string. The object therefore holds both sides of an obvious question, but in two different shapes, and it offers nothing that brings them together.

The cost falls on the caller. Someone who wants to know whether there is something newer has to take the text apart, convert the pieces and compare them in the right order. The tempting shortcut is to join the two integers with a dot and compare strings, and that goes wrong as soon as a number reaches two digits. The class is visible to COM, so some clients are probably scripts with no convenient version type, and the shortcut is especially attractive there.

Take a product with MajorVersion 5, MinorVersion 9 and LatestVersion "5.10". Today the object returns exactly those three values and nothing more. A caller that compares "5.10" with "5.9" character by character finds '1' below '9' and concludes that the latest version is older. With the new code, ParseVersion turns the text into 5, 10, 0, 0, IsHigher finds the first numbers equal and 10 greater than 9, and IsNewerVersionAvailable returns true.

The framework's Version class is the first alternative I consider, and I decide against using it directly. It rejects a single number such as "5", and it treats an absent build number as lower than zero. Under that rule "5.1.0" is newer than "5.1", so a user who has 5.1 would be offered the same release again. In my code every absent number is zero, because the array of four integers starts out as zeros. An installed "5.1" and a latest "5.1.0" therefore compare as equal, and IsLatestVersionNewerThan returns false.

The two comparisons need different depths. The product itself only knows a major and a minor number, so a LatestVersion of "5.1.2" on a 5.1 product says nothing certain about whether the user is behind. IsNewerVersionAvailable therefore looks at the first two numbers only and returns false in that case. A caller that knows the full installed version passes it to IsLatestVersionNewerThan, which compares all four numbers: "5.1.2" installed against a latest "5.1.3" gives true. IsHigher supports both because it loops over the length of the reference array, which has two entries in one case and four in the other.

A result of false has two possible causes, and I want callers to be able to separate them. LatestVersion is null until somebody assigns it, as the constructor comments already state, and it accepts any text afterwards. If it cannot be read, both comparisons return false, since no newer version is known. IsLatestVersionKnown then returns false as well, so a client can show that the information is missing instead of claiming that the product is current.

An unreadable installed version is a different matter. That value comes from the caller as an argument, and answering false would quietly hide a mistake in the call. I throw an ArgumentException that describes the accepted form and names the parameter. The check on installedVersion comes before anything is done with latestVersion, so the mistake surfaces even for a product that has no latest version yet.

Parsing is deliberately strict. Whitespace around the whole text is trimmed, and after that there must be one to four pieces separated by dots, each made of digits only. NumberStyles.None excludes signs and inner spaces, and CultureInfo.InvariantCulture keeps the user's regional settings out of it, which is why the Globalization namespace has to be imported. An empty string splits into one empty piece, which fails to parse, so it needs no case of its own. Text such as "5.1 beta" or "v5.1" is unreadable, because guessing at its order could produce a wrong answer.

I parse at the moment of the question and leave the LatestVersion setter alone. Validating in the setter would reject text that is accepted today, and it would contradict the header comment's promise of no validation. Keeping a parsed copy next to the string would add a second piece of state to hold in step, for very little gain on such short text. The property therefore still returns exactly what was assigned, and its new comment says which form the comparisons can read.

The new members are methods and not read-only properties. This class looks like something that is data-bound or serialised somewhere, and some serialisers and grids pick up every public readable property. A computed property could then appear in output or on a screen where nobody expects it. Methods avoid that, and they also suit the fact that one of the three takes an argument.

COM calls for some care as well. I leave IQlmProductInfo untouched, since changing a published interface could break compiled clients. The new methods belong to the class alone, so late-bound clients can probably call them through the class interface, while clients bound to IQlmProductInfo will not find them; how the assembly configures its class interface still has to be checked. I place the methods after the last property so that the declaration order of the existing members stays the same, in case any class interface depends on it. For the same reason I give the three methods distinct names, because overloads are awkward to call from COM.

One default deserves a comment. An object created with the parameterless constructor has zero in both version numbers, so it counts as version 0.0. The program does create this class that way in its web service product lookup, presumably assigning the values afterwards. If such an object receives a LatestVersion of "1.0" but no version numbers, IsNewerVersionAvailable returns true. Zero is a legal number, and I cannot tell an unassigned 0.0 from an intended one without extra state, so I document the effect on the constructor instead of inventing a rule.

The other comments need to keep pace too. The header describes a pure holder of data, so it has to mention the comparison. The four-argument constructor leaves the latest version unset, and its comment should say what that means for IsNewerVersionAvailable. MajorVersion and MinorVersion get short comments that give their order in the comparison, because that order now affects a result.

Tests should pin down the numeric order with 5.9 against "5.10", and an equal version giving false. They should also cover a higher minor under a lower major: product 6.0 with a latest "5.9" must return false. For the installed version, I would check "5.1" against "5.1.0", a difference in the fourth number only, and an ArgumentException for null, empty text, five numbers and letters. Finally, a LatestVersion of null or "v5.1" should make all three methods return false when the installed version itself is valid, and "v5.1" should still be read back unchanged from the property.

@@ -1,8 +1,10 @@
 /*
  * Holds a product's descriptive data as plain get/set properties, each backed by its own private
- * field with no validation, and exposes it to COM clients.
+ * field with no validation, and exposes it to COM clients. From the version properties it also works
+ * out whether the latest version is newer than the product itself or than an installed version.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -11,6 +13,8 @@
   /// <summary>
   /// The ProgId and fixed Guid let COM clients create this class by name under a stable class
   /// identity; ToolboxItem(false) keeps it out of the designer toolbox.
+  /// The version comparisons are methods of this class only, not of IQlmProductInfo, and stand after
+  /// the last property so that the declaration order of the properties does not change.
   /// </summary>
   [ProgId("Bratelor.QlmProductInfo")]
   [Guid("AFAE6599-CC35-41B1-8B92-32B2ED222F10")]
@@ -18,6 +22,11 @@
   [ToolboxItem(false)]
   public class QlmProductInfo : IQlmProductInfo
   {
+    /// <summary>
+    /// A readable version holds at most this many numbers, separated by dots.
+    /// </summary>
+    const int VersionPartCount = 4;
+
     string prdName;
     int prdID;
     int majorVer;
@@ -32,12 +41,15 @@
     /// <summary>
     /// COM activation needs this public parameterless constructor; fields then keep their defaults:
     /// null strings, zero numbers and DateTime.MinValue.
+    /// Until the version numbers are assigned, the product counts as version 0.0, so
+    /// IsNewerVersionAvailable reports any higher LatestVersion as newer.
     /// </summary>
     public QlmProductInfo() { }
 
     /// <summary>
     /// Sets only name, ID and versions; release date, features, latest-version details and product
-    /// data stay at their defaults until assigned.
+    /// data stay at their defaults until assigned. IsNewerVersionAvailable returns false as long as
+    /// LatestVersion is not assigned.
     /// </summary>
     public QlmProductInfo(string productName, int productID, int majorVersion, int minorVersion)
     {
@@ -71,6 +83,10 @@
       }
     }
 
+    /// <summary>
+    /// First number of the product's own version; IsNewerVersionAvailable compares it before
+    /// MinorVersion.
+    /// </summary>
     public int MajorVersion
     {
       set
@@ -83,6 +99,10 @@
       }
     }
 
+    /// <summary>
+    /// Second number of the product's own version; IsNewerVersionAvailable compares it only when the
+    /// major versions are equal.
+    /// </summary>
     public int MinorVersion
     {
       set
@@ -119,6 +139,10 @@
       }
     }
 
+    /// <summary>
+    /// Any text is stored and returned as it is. The version comparisons can read it only if it
+    /// consists of one to four whole numbers separated by dots, such as "5", "5.1" or "5.1.2.0".
+    /// </summary>
     public string LatestVersion
     {
       set
@@ -165,6 +189,92 @@
       {
         return prdData;
       }
+    }
+
+    /// <summary>
+    /// True if LatestVersion holds a readable version. If it does not, the comparisons below return
+    /// false because no newer version is known, not because the product is up to date.
+    /// </summary>
+    public bool IsLatestVersionKnown()
+    {
+      return ParseVersion(latestVersion) != null;
+    }
+
+    /// <summary>
+    /// True if LatestVersion is higher than MajorVersion and MinorVersion. Only its first two numbers
+    /// count, because the product itself has no further ones; use IsLatestVersionNewerThan to compare
+    /// with a full installed version.
+    /// </summary>
+    public bool IsNewerVersionAvailable()
+    {
+      int[] latest = ParseVersion(latestVersion);
+      return latest != null && IsHigher(latest, new int[] { majorVer, minorVer });
+    }
+
+    /// <summary>
+    /// True if LatestVersion is higher than the given installed version. All four numbers count, and
+    /// a missing number is zero, so "5.1" and "5.1.0" are the same version.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// installedVersion is not one to four whole numbers separated by dots.
+    /// </exception>
+    public bool IsLatestVersionNewerThan(string installedVersion)
+    {
+      int[] installed = ParseVersion(installedVersion);
+      if (installed == null)
+      {
+        throw new ArgumentException("The installed version must be one to four whole numbers separated by dots.", "installedVersion");
+      }
+
+      int[] latest = ParseVersion(latestVersion);
+      return latest != null && IsHigher(latest, installed);
+    }
+
+    /// <summary>
+    /// Returns the numbers of a dotted version, filled up with zeros to VersionPartCount, or null if
+    /// the text is not readable. System.Version is not used because it rejects a single number and
+    /// ranks "5.1" below "5.1.0".
+    /// </summary>
+    static int[] ParseVersion(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      string[] pieces = text.Trim().Split('.');
+      if (pieces.Length > VersionPartCount)
+      {
+        return null;
+      }
+
+      int[] parts = new int[VersionPartCount];
+      for (int i = 0; i < pieces.Length; i++)
+      {
+        if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+        {
+          return null;
+        }
+      }
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Compares number by number from the left, only as far as reference goes; the first difference
+    /// decides.
+    /// </summary>
+    static bool IsHigher(int[] version, int[] reference)
+    {
+      for (int i = 0; i < reference.Length; i++)
+      {
+        if (version[i] != reference[i])
+        {
+          return version[i] > reference[i];
+        }
+      }
+
+      return false;
     }
   }
 }
